Dates on the You page are always written in American order. The month names follow the PC's region, but the month comes first and a comma sits before the year everywhere, so someone in a day-first region reads "Jun 1, 2027" and someone in a year-first region gets an order nobody there uses.

Renewal dates, the lock date, the joining month, the calendar span and the date on an earned badge should all follow the region's own order and punctuation. Month-first regions should read as they do today, and a date that carries a year must never lose it.

Every date here goes through the current culture, which looks like enough to make it local, but the format strings are literals: "MMM d" in Short, "MMM d, yyyy" in Day and LockedLine, "MMM yyyy" in Since and Span, and "MMMM d, yyyy" in SheetLine. A culture handed to ToString with a custom format only supplies names and the calendar. The order and the comma come from the literal, so they are the American ones on every PC.

The comment at the top of the class says the output follows the PC's clock and region. For the clock that is true, since the values are turned into local time first. For the region it is only half true, and that gap is what I want to close: the month is spelled the local way and then put in a foreign position.

Take 1 June 2027, read in 2026, on a PC whose region writes the day first. Day sees a different year and formats with "MMM d, yyyy", giving "Jun 1, 2027". If the region's long date pattern is "dddd, d MMMM yyyy", I want "1 Jun 2027". Short on the same date gives "Jun 1" now and should give "1 Jun" when the month and day pattern is "d MMMM".

A Japanese region shows the problem more sharply. The abbreviated month name there is "6月", so the present format yields "6月 1, 2027", which mixes two conventions. With a long pattern of "yyyy年M月d日dddd", dropping the weekday leaves "yyyy年M月d日" and the result is "2027年6月1日". Swapping day and month on a flag would never get there, because the year moves too and the separators are not spaces.

The obvious shortcut is the standard format letters for a long date, a month and day, or a year and month. They do respect the order, but they spell the month out, and the long date usually brings the weekday. These lines use the short month nearly everywhere, probably because room is tight in the header and above the grid, so the standard letters would change the wording for people whose dates are fine today.

Sending the format through the language lookup, so that each translation brings its own order, is another route. I reject it because language and region are separate choices: someone can read the page in English on a PC set to a day-first region. The code already takes month names from the culture and not from the lookup, and the order belongs in the same place. It also means no new text to translate.

So I start from the patterns the culture already carries. MonthDayPattern serves Short, YearMonthPattern serves Since and Span, and LongDatePattern serves everything with a day and a year. ShortMonth turns "MMMM" into "MMM" where the short month is wanted. A pattern that writes the month as a number has no "MMMM" in it and passes through untouched, which is right for the Japanese case.

LongDatePattern needs one more step, because a weekday has no place in "Your plan ended on" or "Earned on". DayPattern removes "dddd" and then "ddd", and trims the spaces and commas left at either end, including the Arabic comma and the no-break space. It does not trim full stops, since in some regions the stop after the day number belongs to the date. A quoted word next to the weekday also stays, because I have no safe way to tell decoration from grammar.

The long pattern can also be customised by the user, and that is the case that worries me most. If someone sets it to "dddd, MMMM d", the stripped form is "MMMM d" and a date in another year would silently lose its year, which for a lock date is worse than an unfamiliar order. DayPattern therefore checks that day, month and year are all there, and falls back to "MMMM d, yyyy", the order used today, when one is missing.

That check cannot be a plain search for the letter. A Spanish-style pattern such as "MMMM 'de' yyyy" contains a d, but only inside a quoted word, and it writes no day at all. Writes skips anything between single quotes, so this pattern counts as having no day and gets the fallback. It also rules out the awkward case of a one-letter pattern such as "d", which ToString would take as a standard format.

Month-first regions should see no difference. With "MMMM d", "MMMM yyyy" and "dddd, MMMM d, yyyy", the derived formats come out as "MMM d", "MMM yyyy" and "MMM d, yyyy", and the badge sheet gets "MMMM d, yyyy". Those are exactly the literals in use now. The choice in Day between a date with a year and one without stays as it is, still comparing local years.

The signatures of Short, Day, Since and Span do not move, so whatever calls them keeps compiling and simply receives a string in a different order. Since passes its local value on as a DateTime, because Span already works with that type and both want the same month and year. In SheetLine I keep the existing ToLocalTime call and change only the format, so the first entry of Times is still the date shown and an empty list still reads "Earned". The comment there promises the full month name, which a customised pattern need not give, so its wording has to follow.

Span's summary also needs care. It describes the label as ending in "Today", while the method formats both ends as a month and a year. As I am rewriting that summary to mention the region's order, I give it an example the method really produces, "Jan 2026 – Jun 2026". The dash between the two ends stays fixed.

A test should not lean on the patterns an operating system happens to ship, since those vary between versions and user settings. I would clone a culture, set its LongDatePattern, MonthDayPattern and YearMonthPattern explicitly, make it current, and pin the strings: month first unchanged, day first giving "1 Jun 2027", the Japanese form above, and the two incomplete patterns falling back with the year present. Values at midday keep the local time conversion from shifting the day, and Day needs one date in the current year and one outside it. Since and Span deserve a year-first case as well, because they rest on a different pattern from the rest.

@@ -3,8 +3,10 @@
  * to the shared language lookup and returns what comes back. Plain properties go through L.
  * Members that take values go through F with a format string, or switch over core enums and line
  * types to pick one wording, with a catch-all arm for anything not listed. Dates are turned into
- * local time and formatted with the current culture by Short and Day, which several members reuse,
- * so the output follows the PC's clock and region. Nothing is stored: every read calls the lookup
+ * local time and formatted with the current culture by Short, Day and Dated, which several members
+ * reuse. The order of day, month and year, and the punctuation between them, are read from that
+ * culture's own patterns, so the output follows the PC's clock and region whatever the language of
+ * the words around it. Nothing is stored: every read calls the lookup
  * again, and members can be called in any order.
  */
 using System;
@@ -98,7 +100,7 @@
         // Short, which converts the original value to local time again and shows month and day
         // only.
         return local.Year != DateTimeOffset.Now.Year
-            ? local.ToString("MMM d, yyyy", CultureInfo.CurrentCulture)
+            ? Dated(at)
             : Short(at);
     }
 
@@ -188,7 +190,7 @@
     /// <summary>The reason plainly, with its date when it has one, rather than making the reader guess what held it.</summary>
     public static string LockedLine(CalneTo.Core.Me.ExitLock held) => held switch
     {
-        CalneTo.Core.Me.ExitLock.Until u => F("You locked me until {0}. Signing out and deleting your account both wait until then.", u.At.ToLocalTime().ToString("MMM d, yyyy", CultureInfo.CurrentCulture)),
+        CalneTo.Core.Me.ExitLock.Until u => F("You locked me until {0}. Signing out and deleting your account both wait until then.", Dated(u.At)),
         _                              => L("You locked me with a key or a card. Signing out and deleting your account both wait until it opens."),
     };
 
@@ -298,8 +300,70 @@
     public static string StayedDone => L("Done");
     public static string StayedEmber => L("Ember, cheering");
 
-    /// <summary>"Jun 1", a date written short.</summary>
-    public static string Short(DateTimeOffset at) => at.ToLocalTime().ToString("MMM d", CultureInfo.CurrentCulture);
+    // ---- Dates, in the order the region writes them ----------------------
+
+    /// <summary>
+    /// A date written short, without its year: "Jun 1" where the month comes first, "1 Jun" where
+    /// the day does.
+    /// </summary>
+    public static string Short(DateTimeOffset at) => at.ToLocalTime().ToString(ShortMonth(Region.MonthDayPattern), Region);
+
+    /// <summary>
+    /// A date with its year and a short month: "Jun 1, 2027" where the month comes first,
+    /// "1 Jun 2027" where the day does.
+    /// </summary>
+    private static string Dated(DateTimeOffset at) => at.ToLocalTime().ToString(ShortMonth(DayPattern()), Region);
+
+    /// <summary>
+    /// A short month and its year, "Jun 2026", or the year first where the region puts it there.
+    /// The value is written as it is given, so a caller wanting local time converts it first.
+    /// </summary>
+    private static string MonthYear(DateTime at) => at.ToString(ShortMonth(Region.YearMonthPattern), Region);
+
+    /// <summary>How the PC's region writes dates, read afresh each time.</summary>
+    private static DateTimeFormatInfo Region => CultureInfo.CurrentCulture.DateTimeFormat;
+
+    /// <summary>
+    /// The same pattern with the month's name cut short. A region that writes the month as a number
+    /// has no name to cut, and its pattern comes back unchanged.
+    /// </summary>
+    private static string ShortMonth(string pattern) => pattern.Replace("MMMM", "MMM", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The region's long date without the weekday, which has no place in the middle of a sentence.
+    /// </summary>
+    private static string DayPattern()
+    {
+        // The weekday stands at one end of the pattern, so taking it out can leave a space or a
+        // comma there. Full stops are kept: in some regions they belong to the day's number.
+        var pattern = Region.LongDatePattern
+            .Replace("dddd", "", StringComparison.Ordinal)
+            .Replace("ddd", "", StringComparison.Ordinal)
+            .Trim(' ', '\u00A0', ',', '\u060C');
+
+        // The long date can be customised on the PC, and may leave a part out. A date that loses
+        // its year would mislead, so an incomplete pattern gives way to a plain full one.
+        return Writes(pattern, 'd') && Writes(pattern, 'M') && Writes(pattern, 'y')
+            ? pattern
+            : "MMMM d, yyyy";
+    }
+
+    /// <summary>
+    /// Whether a pattern writes the given part of a date. Quoted words are passed over, so the "de"
+    /// in a Spanish pattern is not taken for a day.
+    /// </summary>
+    private static bool Writes(string pattern, char part)
+    {
+        var quoted = false;
+        foreach (var letter in pattern)
+        {
+            if (letter == '\'')
+                quoted = !quoted;
+            else if (!quoted && letter == part)
+                return true;
+        }
+        return false;
+    }
 
     // ---- The card above the account: who you are, and what you have built -----
 
@@ -323,10 +387,10 @@
     public static string YourPhoto => L("Your photo");
 
     /// <summary>
-    /// Shows only the month and the year, in local time and current-culture month names, so the
-    /// exact day of joining is never shown.
-    /// </summary>
-    public static string Since(DateTimeOffset at) => F("On CalneTo since {0}", at.ToLocalTime().ToString("MMM yyyy", CultureInfo.CurrentCulture));
+    /// Shows only the month and the year, in local time and in the region's own month names and
+    /// order, so the exact day of joining is never shown.
+    /// </summary>
+    public static string Since(DateTimeOffset at) => F("On CalneTo since {0}", MonthYear(at.ToLocalTime().DateTime));
 
     public static string NewSpark => L("New spark today");
     public static string DayStreak => L("day streak");
@@ -347,8 +411,10 @@
 
     public static string Today => L("Today");
 
-    /// <summary>"Jan 2026 – Today", for the label above the grid.</summary>
-    public static string Span(DateTime from, DateTime to) => $"{from.ToString("MMM yyyy", CultureInfo.CurrentCulture)} – {to.ToString("MMM yyyy", CultureInfo.CurrentCulture)}";
+    /// <summary>
+    /// "Jan 2026 – Jun 2026", for the label above the grid, each end in the region's own order.
+    /// </summary>
+    public static string Span(DateTime from, DateTime to) => $"{MonthYear(from)} – {MonthYear(to)}";
 
     /// <summary>"12 days with a streak", for under the label.</summary>
     public static string StreakDays(int n) => n == 1 ? L("1 day with a streak") : F("{0} days with a streak", n);
@@ -461,11 +527,11 @@
                     ? L("You’ve won 1 challenge.")
                     : F("You’ve won {0} challenges.", c.Times.Count);
 
-            // Other earned badges take the first entry of Times as their date, in local time with
-            // the full month name; when Times is empty only "Earned" is shown, so an empty list
-            // never reaches the index.
+            // Other earned badges take the first entry of Times as their date, in local time and as
+            // the region writes a long date, its month not cut short; when Times is empty only
+            // "Earned" is shown, so an empty list never reaches the index.
             return c.Times.Count > 0
-                ? F("Earned on {0}", c.Times[0].ToLocalTime().ToString("MMMM d, yyyy", CultureInfo.CurrentCulture))
+                ? F("Earned on {0}", c.Times[0].ToLocalTime().ToString(DayPattern(), Region))
                 : L("Earned");
         }
 
